An operation that has ended does not look ended to the UI. After a failure only Completion is announced, so bindings to the cancel command and to the task state flags keep their old values, and IsCancelable stays true after success or failure. The suspend command also stays usable. However an operation completes, fails or is cancelled through the view model, everything that depends on its end should refresh, cancelling and suspending should no longer be offered once it has ended, and a failure should release the cancel registration as success does. Views also need one bindable outcome and a plain failure message.

The view model keeps one record of how an operation ended, the task behind completion, but three places react to that record changing and they do not all react alike. The Progress setter announces Completion and CancelCommand and then disposes cancelRegistration. TryFail announces Completion and nothing else. The cancel path also announces only Completion. A view therefore gets a different amount of information depending on which way the operation ended, although the questions it asks are the same each time.

The flags IsTaskCanceled and IsTaskFaulted, along with TaskException, are computed straight from the task, and none of the three places raises a notification for them. A binding to IsTaskFaulted reads false when the view loads and is not told to read again when TryFail resolves the source. The values are right whenever someone asks for them; the trouble is that nobody is prompted to ask.

IsCancelable has a narrower fault of its own. Its last condition is that the task is not cancelled, so a task that succeeded or failed still passes. Take an operation with AllowCancel true, a token source present and the view model not disposed: after Complete, IsCancelable is still true under the present lines. Announcing it more often would only repeat the wrong answer, so the condition has to become that the task has not completed at all.

The suspend command is in the same position. Its CanExecute looks only at whether the suspend source is currently suspended, so for an operation that finished without being suspended it answers true indefinitely. I want it to answer false once the task has ended. I leave ResumeCommand alone, because code may still be parked on a suspended source when the operation ends, and letting the user release it is useful rather than misleading.

As a worked example, suppose an operation that can be cancelled receives TryFail(new IOException("disk full")). Today TrySetException returns true, Completion is announced, the method returns true, and IsCancelable still evaluates to true. With the new lines the method also returns true, but the task state flags, IsCancelable and both affected commands are announced too, IsCancelable evaluates to false, and the cancel registration is disposed.

The success route changes less. A Progress value whose HasCompleted is true still resolves the source through TrySetResult, and Completion and CancelCommand are still the first two names raised after that, in that order. The remaining names follow, and disposal of the registration comes last as it does now. A second completed value gets false from TrySetResult, so neither the notifications nor the disposal happen twice.

I put the list of affected properties in one static array, with a small method that raises each name and another that adds the disposal. Extending the Trigger calls in each of the three places would be the shortest route, but that would leave them free to drift apart. With a single list, a property that depends on the outcome is added once and every ending picks it up.

The cancel path uses only the notifying half. Requesting cancellation on the source does not resolve completion there; a callback registered on the token probably does, and it has normally run by the time Cancel returns. If it has, the refreshed bindings read the cancelled state. If it has not, they read the same values as before, which is harmless. I do not resolve the task myself, since work that ignores the token may still finish successfully and should be allowed to say so.

For the same reason TryCancel and Cancel keep their present behaviour after a success. Callers in the dialogs call both Complete and Cancel on an operation, and a cancel that arrives late may still be meant to stop follow-up work on the same token. Only what is offered to the user changes, through IsCancelable and the commands. A cancellation requested directly on the token source, bypassing the view model, is a separate route, and I make no promise about it here.

A view that wants a different icon per ending has to combine several booleans today. I add Outcome, an enum with Pending, Succeeded, Canceled and Failed, derived from the task status on each read. It stores nothing, so it cannot disagree with Completion. Pending covers a suspended operation as well, because suspension is a separate axis that IsSuspended already answers. The enum is nested in the class, which keeps its general name out of the namespace.

The failure text needs its own property because TaskException is the aggregate that the task wraps around the real error. For the IOException above, TaskException.Message reads "One or more errors occurred. (disk full)", which is poor text for a user. FailureMessage goes through GetBaseException, which unwraps single-item aggregates and stops at the first ordinary exception, and so gives "disk full". For any operation that has not failed it is null.

Reading the task's Exception has a side effect: it marks the error as observed, so the runtime no longer reports it as unobserved. A view bound to TaskException or FailureMessage now does that read as soon as the failure is announced. I consider that correct, since the error is then on screen. Outcome looks only at the status, so a view that shows just an icon does not silence anything.

Disposing cancelRegistration from TryFail is new for that route. The success path already disposes it without a null check, so I rely on the same assumption. Disposal can wait briefly for a callback running on another thread, which success accepts too. Whether the class is ever written out as JSON still has to be checked, so the two new properties carry JsonIgnore and any such output keeps its present shape. Notifications are raised on the calling thread, as they are now.

A test should subscribe to property changes and end one operation by Complete and another by TryFail, checking that both raise the same set of outcome names and that IsCancelable and the suspend command's CanExecute are false afterwards. It should check that Outcome moves from Pending to Succeeded or Failed, and that FailureMessage is "disk full" for the example and null after success. A second TryFail must return false and raise nothing. For cancellation, the test should cover both a token callback that resolves the task and one that does not, expecting Canceled and Pending respectively.

@@ -1,9 +1,9 @@
 /*
  * Tracks one asynchronous operation for UI binding: its titles, progress, visibility, cancel and
  * suspend state, and a TaskCompletionSource whose Task is exposed as Completion. Setting Progress
- * to a completed value resolves that source, raises notifications for Completion and
- * CancelCommand, and disposes the cancel registration, while TryFail resolves it with an exception
- * instead. Most setters and the Complete and Cancel methods call checkDisposed first, so they
+ * to a completed value resolves that source and TryFail resolves it with an exception; both then
+ * raise notifications for every property that depends on how the operation ended and dispose the
+ * cancel registration. Most setters and the Complete and Cancel methods call checkDisposed first, so they
  * throw after disposal, whereas the Try variants just return false. Commands are rebuilt on every
  * read from the optional token sources.
  */
@@ -99,12 +99,7 @@
                         bool result = completion.TrySetResult();
                         if (IsVisible) logger.Debug
                             ("{Descriptor:l} {Title} completed (cts.TrySetResult={Result})", Descriptor, title, result);
-                        if (result)
-                        {
-                            propertyChanged.Trigger(this, new PropertyChangedEventArgs(nameof(Completion)));
-                            propertyChanged.Trigger(this, new PropertyChangedEventArgs(nameof(CancelCommand)));
-                            cancelRegistration.Dispose();
-                        }
+                        if (result) onEnded();
                     }
                 }
             }
@@ -139,9 +134,9 @@
 
         /// <summary>
         /// False once disposed, when cancelling is not allowed, when there is no token source, or
-        /// when the task already ended as cancelled.
-        /// </summary>
-        public bool IsCancelable { get => !disposed.State && AllowCancel && cancellationTokenSource != null && !completion.Task.IsCanceled; }
+        /// when the task has already ended, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public bool IsCancelable { get => !disposed.State && AllowCancel && cancellationTokenSource != null && !completion.Task.IsCompleted; }
         public bool IsSuspended => suspendResumeTokenSource?.Value.IsSuspended ?? false;
         public bool TryCancelImpl(bool disposing)
         {
@@ -156,9 +151,9 @@
                     // Cancel can throw, for instance on a disposed source or when a registered
                     // callback throws; the catch turns that into a false result.
                     cts.Cancel();
-                    // The completion source is not resolved here; only the notification for
-                    // Completion is raised.
-                    propertyChanged.Trigger(this, new PropertyChangedEventArgs(nameof(Completion)));
+                    // The completion source is not resolved here, but a callback registered on the
+                    // token may have resolved it by now, so everything that reads it is notified.
+                    notifyOutcome();
                     return true;
                 }
                 catch (Exception)
@@ -178,13 +173,8 @@
             // Completion notification is raised.
             var result = completion.TrySetException(ex);
             if (IsVisible) logger.Error(ex, "{Descriptor:l} {Title} failed (cts.TrySetException={Result})", Descriptor, title, result);
-            if (result)
-            {
-                propertyChanged.Trigger(this, new PropertyChangedEventArgs(nameof(Completion)));
-                return true;
-            }
-
-            return false;
+            if (result) onEnded();
+            return result;
         }
 
         public string CancelCommandToolTip { get => cancelCommandToolTip; set => Set(ref cancelCommandToolTip, value); }
@@ -195,6 +185,71 @@
         public bool IsTaskFaulted => completion.Task.IsFaulted;
         public Exception? TaskException => completion.Task.Exception;
         public Task Completion => completion.Task;
+
+        /// <summary>
+        /// The state of Completion as one value, so that a view can pick an icon or template from
+        /// a single binding instead of combining the IsTask* flags.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>The operation has not ended yet; it may be suspended.</summary>
+            Pending,
+            /// <summary>The operation ran to its end.</summary>
+            Succeeded,
+            /// <summary>The operation ended because it was cancelled.</summary>
+            Canceled,
+            /// <summary>The operation ended with an exception; see FailureMessage.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Derived from the task on each read, so it always agrees with Completion. Like
+        /// FailureMessage it is meant for binding only and is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public OutcomeKind Outcome => completion.Task.Status switch
+        {
+            TaskStatus.RanToCompletion => OutcomeKind.Succeeded,
+            TaskStatus.Canceled => OutcomeKind.Canceled,
+            TaskStatus.Faulted => OutcomeKind.Failed,
+            _ => OutcomeKind.Pending,
+        };
+
+        /// <summary>
+        /// Null unless the operation failed. TaskException is the AggregateException the task wraps
+        /// around the error, so its message starts with generic text; this is the message of the
+        /// wrapped exception itself.
+        /// </summary>
+        [JsonIgnore]
+        public string? FailureMessage => completion.Task.Exception?.GetBaseException().Message;
+
+        /// <summary>
+        /// Every property whose value depends on whether or how the operation ended. All ways of
+        /// ending raise this same list.
+        /// </summary>
+        private static readonly string[] outcomeProperties =
+        {
+            nameof(Completion), nameof(CancelCommand), nameof(IsCancelable), nameof(SuspendCommand),
+            nameof(IsTaskCompleted), nameof(IsTaskCompletedSuccessfully), nameof(IsTaskCanceled),
+            nameof(IsTaskFaulted), nameof(TaskException), nameof(CompletedTitle),
+            nameof(Outcome), nameof(FailureMessage),
+        };
+
+        private void notifyOutcome()
+        {
+            foreach (var name in outcomeProperties)
+                propertyChanged.Trigger(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Called once, by whichever of the Progress setter and TryFail resolved the completion
+        /// source.
+        /// </summary>
+        private void onEnded()
+        {
+            notifyOutcome();
+            cancelRegistration.Dispose();
+        }
 
         public string CompletedTitle
         {
@@ -233,10 +288,11 @@
 
         /// <summary>
         /// A new command is built on each read; its CanExecute checks the live suspension state
-        /// when it is called rather than when the command is created.
+        /// when it is called rather than when the command is created. An operation that has ended
+        /// can no longer be suspended from here, while ResumeCommand still releases waiting code.
         /// </summary>
         public ICommand? SuspendCommand => suspendResumeTokenSource is { } o
-            ? new FuncCommand(FuncConvert.FromFunc<object, bool>(_ => !o.Value.IsSuspended), FuncConvert.FromAction<object>(_ => o.Value.Suspend()))
+            ? new FuncCommand(FuncConvert.FromFunc<object, bool>(_ => !IsTaskCompleted && !o.Value.IsSuspended), FuncConvert.FromAction<object>(_ => o.Value.Suspend()))
             : null;
 
         public ICommand? ResumeCommand => suspendResumeTokenSource is { } o
